Monster and vehicle appear points are handed out strictly in turn, with no regard for where anything stands. A manta or vehicle can therefore appear right on top of whatever the caller wants to keep clear of, even when other points in the same list are free. Callers of Get_MonsterAppearPoint and Get_VehicleAppearPoint should be able to give a world position and a minimum distance, and receive the next point in turn that is far enough away. If no point is, they should get the farthest one. Calls that give no position must behave exactly as today.

The two getters choose a point purely by counting. Each branch compares its static cursor with the last index of its list, wraps to 0 or steps forward by one, and returns whatever sits there. Nothing in that choice looks at where the point is, although every registered point is a component with a transform and could answer the question easily.

That is good for variety and bad for placement. Take three ordinary monster points at x = 0, 10 and 20, with the cursor at 0, and something standing at x = 10. The present lines step the cursor to 1 and return the point at x = 10, at distance 0 from the thing standing there. The point at x = 20 is in the same list and perfectly usable, but the caller has no way to ask for it.

A caller could work around this by calling the getter repeatedly until it likes the answer. That is awkward: the caller has to know when it has seen every point, which means reading the list count, and when nothing qualifies the cursor ends up wherever the last attempt left it. The lists and cursors live here, so the search belongs here as well.

I want an overload of each getter that takes a position, a minimum distance and the same optional south pole flag. I prefer that to adding optional parameters to the present signatures, because existing call sites pass a single bool or nothing and should keep binding to the same methods. The first argument of the new form is a Vector3, so no call that compiles today can become ambiguous.

The search has to respect the rotation instead of replacing it. Picking the farthest point every time would be simpler, but with a target that hardly moves it would return the same point over and over, and the variety the cursors exist for would be lost. So I walk the list in rotation order from the current cursor and stop at the first point whose distance is at least the minimum. A point exactly at the minimum counts as far enough.

In the example above, with a minimum of 5, the walk tries index 1 at distance 0, rejects it, then tries index 2 at distance 10 and returns it. The cursor stays on 2, so the next plain call wraps and returns index 0. Sharing the cursor between both forms is deliberate: a point just handed out by one form should not come straight back from the other when there are several to choose from.

When nothing qualifies, I still return a point. A caller asking for an appear point most likely intends to place something straight away, and a null would only move the failure to its next line. The farthest point is the best available answer. With the same three points, something at x = 0, the cursor at 0 and a minimum of 50, the walk sees distances 10, 20 and 0 for indices 1, 2 and 0. It settles on index 2, and the cursor is put there too. On a tie, the earlier point in rotation order wins because the comparison is strict.

To write this once, I need the step itself as a shared piece. The wrap test currently appears four times, differing only in list and cursor, and the new overloads would otherwise need it again for each list. A private NextPoint that takes the list and the cursor by ref carries the same comparison, and the four branches become single calls. The public static lists and cursors keep their names and types, since other code can reach them directly.

The wrap rule matters for the walk's length. The test is greater-or-equal against Count - 1, so a cursor left past the end of a smaller list goes to 0 on the first step, and then Count steps cover indices 0 to Count - 1. A valid cursor k visits k + 1 up to the end, then 0 up to k. Either way Count steps visit every point exactly once, so the loop bound can simply be the list size. razAll can go on leaving the cursors alone, and only its comment needs to point at the new home of the wrap.

An empty list currently resets the cursor to 0 and throws ArgumentOutOfRangeException from the indexing. NextPoint keeps that for plain calls. In the distance search the loop body never runs on an empty list, the cursor becomes 0, and the final indexing throws the same exception type, so both forms treat a missing set of points alike. With a single point the search returns that point whatever the distance, either because it qualifies or because it is the farthest.

Distances are measured on transform.position, in world space. That choice needs stating in the comment, because callers in this program use both forms: ActionsOvervehicule reads localPosition from the vehicle points, while LyokoGuide takes the world position as its target. A caller of the overload has to pass a world position for the comparison to make sense. Neither of those callers needs to change, since they use the plain form or its forwarders.

One cost is that the search reads the transform of points it may not return. If a registered point has been destroyed before razAll runs, the search can fail on it even though a later point would have done. The plain getter would probably hand out that same dead point in its turn and fail in the caller instead, so this is not a new kind of problem, and I leave the lifetime of registrations alone.

Tests should first pin the plain rotation: three points give 1, 2, 0, 1 from a fresh cursor, one point always gives 0, and a cursor beyond a shortened list gives 0. For the overloads I would check the two worked examples including the cursor afterwards, a point exactly at the minimum, and a minimum of 0 matching the plain sequence. Each case should run on both the ordinary and the south lists, to catch a branch wired to the wrong cursor.

@@ -2,7 +2,8 @@
  * Points in the scene register themselves in Awake into one of four static lists, split by kind
  * (manta monsters or vehicles) and by the isSouthPole_Point flag. Get_MonsterAppearPoint and
  * Get_VehicleAppearPoint hand those points out in turn, each list with its own static cursor
- * shared by every caller. razAll empties the lists, so points must register again through Awake
+ * shared by every caller. Their overloads that take a position follow the same turn but pass over
+ * points too close to it. razAll empties the lists, so points must register again through Awake
  * before the getters are used again.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Each cursor starts at 0 and is advanced before it is used, so with two or more points in a
-    /// list the first call returns index 1.
+    /// list the first call without a position returns index 1. A call with a position leaves the
+    /// cursor on the point it returns, which may be several steps further on.
     /// </summary>
     static public int shuffleMonsterAppearPoint_South = 0;
     static public int shuffleMonsterAppearPoint = 0;
@@ -50,6 +52,43 @@
         }
     }
 
+    private static CarthageAppearPointElement NextPoint(List<CarthageAppearPointElement> points, ref int cursor)
+    {
+        // The >= test wraps the cursor to 0 at the last index, and also when a list has shrunk
+        // below an old cursor. With three points, calls return 1, 2, 0, 1 and so on. With one
+        // point they always return 0. With none, Count - 1 is -1, the cursor resets to 0 and
+        // the indexing throws ArgumentOutOfRangeException.
+        if (cursor >= points.Count - 1)
+            cursor = 0;
+        else
+            cursor++;
+        return points[cursor];
+    }
+
+    private static CarthageAppearPointElement NextPointAwayFrom(List<CarthageAppearPointElement> points, ref int cursor, Vector3 avoid, float minDistance)
+    {
+        int farthest = 0;
+        float farthestDistance = -1f;
+
+        // Count steps of NextPoint visit every point exactly once, wherever the cursor starts.
+        for (int i = 0; i < points.Count; i++)
+        {
+            CarthageAppearPointElement point = NextPoint(points, ref cursor);
+            float distance = Vector3.Distance(point.transform.position, avoid);
+            if (distance >= minDistance)
+                return point;
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = cursor;
+            }
+        }
+
+        // No point is far enough. An empty list throws here, as it does in NextPoint.
+        cursor = farthest;
+        return points[cursor];
+    }
+
     public override void raz()
     {
         base.raz();
@@ -59,47 +98,43 @@
     {
         if (onSouthPole)
         {
-            // The >= test wraps the cursor to 0 at the last index, and also when a list has shrunk
-            // below an old cursor. With three points, calls return 1, 2, 0, 1 and so on. With one
-            // point they always return 0. With none, Count - 1 is -1, the cursor resets to 0 and
-            // the indexing throws ArgumentOutOfRangeException.
-            if (shuffleMonsterAppearPoint_South >= monsterAppearPoints_South.Count - 1)
-                shuffleMonsterAppearPoint_South = 0;
-            else
-                shuffleMonsterAppearPoint_South++;
-            return monsterAppearPoints_South[shuffleMonsterAppearPoint_South];
+            return NextPoint(monsterAppearPoints_South, ref shuffleMonsterAppearPoint_South);
         }
 
-        if (shuffleMonsterAppearPoint >= monsterAppearPoints.Count - 1)
-            shuffleMonsterAppearPoint = 0;
-        else
-            shuffleMonsterAppearPoint++;
-        return monsterAppearPoints[shuffleMonsterAppearPoint];
+        return NextPoint(monsterAppearPoints, ref shuffleMonsterAppearPoint);
+    }
+
+    /// <summary>
+    /// Returns the next point in turn that is at least minDistance from avoid, a world position,
+    /// or the farthest point if none is. The vehicle overload follows the same rule.
+    /// </summary>
+    public static CarthageAppearPointElement Get_MonsterAppearPoint(Vector3 avoid, float minDistance, bool onSouthPole = false)
+    {
+        if (onSouthPole)
+            return NextPointAwayFrom(monsterAppearPoints_South, ref shuffleMonsterAppearPoint_South, avoid, minDistance);
+        return NextPointAwayFrom(monsterAppearPoints, ref shuffleMonsterAppearPoint, avoid, minDistance);
     }
 
     public static CarthageAppearPointElement Get_VehicleAppearPoint(bool onSouthPole = false)
     {
         if (onSouthPole)
         {
-            // Same wrap rule as the monster getter, applied to the south vehicle list and its own
-            // cursor.
-            if (shuffleVehicleAppearPoint_South >= vehicleAppearPoints_South.Count - 1)
-                shuffleVehicleAppearPoint_South = 0;
-            else
-                shuffleVehicleAppearPoint_South++;
-            return vehicleAppearPoints_South[shuffleVehicleAppearPoint_South];
+            return NextPoint(vehicleAppearPoints_South, ref shuffleVehicleAppearPoint_South);
         }
 
-        if (shuffleVehicleAppearPoint >= vehicleAppearPoints.Count - 1)
-            shuffleVehicleAppearPoint = 0;
-        else
-            shuffleVehicleAppearPoint++;
-        return vehicleAppearPoints[shuffleVehicleAppearPoint];
+        return NextPoint(vehicleAppearPoints, ref shuffleVehicleAppearPoint);
+    }
+
+    public static CarthageAppearPointElement Get_VehicleAppearPoint(Vector3 avoid, float minDistance, bool onSouthPole = false)
+    {
+        if (onSouthPole)
+            return NextPointAwayFrom(vehicleAppearPoints_South, ref shuffleVehicleAppearPoint_South, avoid, minDistance);
+        return NextPointAwayFrom(vehicleAppearPoints, ref shuffleVehicleAppearPoint, avoid, minDistance);
     }
 
     public static void razAll()
     {
-        // The cursors are not reset here. The >= wrap in the getters handles any cursor that is
+        // The cursors are not reset here. The >= wrap in NextPoint handles any cursor that is
         // past the end of a refilled list.
         monsterAppearPoints_South.Clear();
         monsterAppearPoints.Clear();
